Bowel movement entries mishandle stored codes that do not parse, and the outcome depends on where the entry comes from. Built from a database row, an unrecognised activity code throws and the entry cannot be created. Built from an offline record, the same code silently becomes the enum's default value, so the log can show an activity that nobody recorded. Both sources should treat such codes alike: the entry still loads, its activity reads "Unknown Activity", and an unrecognised consistency, witness or size counts as None. Codes that parse today must keep their meaning.

I start with the constructor that takes a `SafeDataReader`. For a movement row it reads four codes. `ConsistencyCode`, `WitnessCode` and `SizeCode` each go through `Enum.Parse` inside a try block, and a failure becomes the `None` member. `ActivityCode` goes through a bare `Enum.Parse`, so a code that does not match throws out of the constructor. The existing comment says as much: the activity code "aborts building the entry".

The constructor that takes an offline record handles the same four codes differently. It calls `Enum.TryParse` on each and ignores the returned bool. When `TryParse` fails, it writes the default value of the enum into its out argument, which is the member with value zero, whatever that member means. For the activity this is the worse of the two failures, because nothing signals it. If the zero member of `ActivityType` is a real activity, the log states something that was never recorded.

Take an activity code of "XYZ", which I assume is not a member of `ActivityType`. From a database row, `Enum.Parse` throws an `ArgumentException` and there is no entry at all. From an offline record, `_activityType` becomes `(ActivityType)0`, and the `ActivityCode` property returns the description of that value. With the new lines both constructors store `UnknownActivity`, and the property returns "Unknown Activity".

Now take an empty consistency code. From a database row, `Enum.Parse` throws, the catch block runs and the result is `ConsistencyType.None`. From an offline record, the result is the zero value of `ConsistencyType`. That is probably also `None`, but nothing in the constructor guarantees it. With the new lines both paths give `ConsistencyType.None` explicitly, so the outcome no longer depends on how the enum is numbered.

The root cause is that the fallback rule is written out separately at each call, and the copies disagree. I therefore want one small generic helper, `ParseCode`, which takes the code and the value to use when the code does not parse. Each caller then has to state its fallback, and the bool from `TryParse` is no longer thrown away. The three try blocks in the reader constructor go away as well, since they only turned a parse exception into a value.

The activity needs a fallback of its own. I do not want to assume that `ActivityType` has a `None` member, because the present lines never use one for it. Falling back to the zero value would only spread the offline problem to the database path. Keeping the exception would be honest about bad data, but the other three codes already show that one unreadable code should not cost the whole entry. The time, the note and the caregiver's initials are still worth showing.

I considered a nullable field, or an additional field holding the raw code text. Either would change what the class serializes for mobile use, and a client and server on different versions might then disagree about the state. A reserved value inside the existing `_activityType` field avoids that, since the set of serialized fields and their types stay as they are. I choose -1, which is probably not a defined member; that should be checked against the enum. I also expect the serializer to carry an undefined enum value unchanged, and that deserves a check too.

I build the reserved value with `Enum.ToObject` instead of a direct cast. A constant cast of -1 would not compile if the enum had an unsigned underlying type, whereas `Enum.ToObject` converts the number to whatever the underlying type is. The `ActivityCode` property then has to compare with `UnknownActivity` before it calls `Description()`. The reserved value has no member behind it, so there is no description to look up, and I do not want to depend on what the extension method does in that case.

I deliberately do not add an `Enum.IsDefined` check to the helper. `Enum.Parse` and `Enum.TryParse` both accept numeric strings and comma-separated names, and stored data may contain either. An `IsDefined` check could reject a combined value that loads today. The aim is to handle codes that fail to parse, not to tighten what counts as parsing. A null code and a number too large for the enum both make `TryParse` return false, so they take the fallback. On the database path the old catch blocks covered those cases for the three guarded codes.

One difference in error handling is worth checking. In the old reader code the `GetString` calls stood outside the try blocks, so a missing column or a reader fault surfaced as an exception. In the new lines `GetString` runs before `ParseCode` is entered, and the helper catches nothing, so such faults still surface. The columns are also read in the same order as before: activity, consistency, witness, size.

For callers, the list class filters entries on `IsMed` and `IsPRN`, and neither depends on the activity, so an entry with an unknown activity is filtered as an ordinary movement. What callers can notice is that a database row with a bad activity code now yields an entry instead of an exception, and that such entries carry the new text. The list probably fills from the reader row by row, so a single bad row would no longer stop the load. The comments on the offline constructor and on the property also need to state the new rule, because the old description of `TryParse` becomes false.

Tests should pin down both sources side by side. An activity code of "XYZ" should give "Unknown Activity" from a reader row and from an offline record, with the note and event time intact. Unparseable consistency, witness and size codes should contribute nothing to `Details` on either path. A valid name for each code should give the same result as today. A round trip through mobile serialization should keep an unknown activity unknown, since that is an assumption resting on code outside this class.

@@ -21,6 +21,12 @@
     [Serializable()]
     public class PatientBowelHealthInfo : ReadOnlyBase<PatientBowelHealthInfo>
     {
+        /// <summary>
+        /// Marks a movement whose stored activity code does not parse. It lies outside the members
+        /// of ActivityType, so it cannot be mistaken for a recorded activity.
+        /// </summary>
+        private static readonly ActivityType UnknownActivity = (ActivityType)Enum.ToObject(typeof(ActivityType), -1);
+
         private Guid _id;
         /// <summary>
         /// Only the reader constructor can set this, when the IsMed column is 1. Both result-object
@@ -76,48 +82,18 @@
             }
             else
             {
-                var code = dr.GetString("ActivityCode");
-                // Unlike the three codes below, an activity code that does not parse throws here
-                // and aborts building the entry.
-                _activityType = (DortaRex.GalsaNex.Objects.Business.BowelMovement.ActivityType)Enum.Parse(typeof(ActivityType), code);
-                code = dr.GetString("ConsistencyCode");
-                // A consistency code that fails to parse falls back to None, and Details then
-                // omits it.
-                try
-                {
-                    _consistncyType = (DortaRex.GalsaNex.Objects.Business.BowelMovement.ConsistencyType)Enum.Parse(typeof(ConsistencyType), code);
-                }
-                catch (Exception)
-                {
-                    _consistncyType = DortaRex.GalsaNex.Objects.Business.BowelMovement.ConsistencyType.None;
-                }
-
-                // Witness and size use the same fallback to None when their codes fail to parse.
-                code = dr.GetString("WitnessCode");
-                try
-                {
-                    _witness = (DortaRex.GalsaNex.Objects.Business.BowelMovement.Witness)Enum.Parse(typeof(Witness), code);
-                }
-                catch (Exception)
-                {
-                    _witness = DortaRex.GalsaNex.Objects.Business.BowelMovement.Witness.None;
-                }
-
-                code = dr.GetString("SizeCode");
-                try
-                {
-                    _sizeType = (DortaRex.GalsaNex.Objects.Business.BowelMovement.SizeType)Enum.Parse(typeof(SizeType), code);
-                }
-                catch (Exception)
-                {
-                    _sizeType = DortaRex.GalsaNex.Objects.Business.BowelMovement.SizeType.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a movement entry from an offline cache record. TryParse leaves an enum at its
-        /// default value when its code does not parse. The medication fields and the dose stay
+                // A code that does not parse never aborts the entry. The activity falls back to
+                // UnknownActivity and the others to None, which Details then omits.
+                _activityType = ParseCode(dr.GetString("ActivityCode"), UnknownActivity);
+                _consistncyType = ParseCode(dr.GetString("ConsistencyCode"), ConsistencyType.None);
+                _witness = ParseCode(dr.GetString("WitnessCode"), Witness.None);
+                _sizeType = ParseCode(dr.GetString("SizeCode"), SizeType.None);
+            }
+        }
+
+        /// <summary>
+        /// Builds a movement entry from an offline cache record. Codes that do not parse get the
+        /// same fallbacks as in the reader constructor. The medication fields and the dose stay
         /// null.
         /// </summary>
         public PatientBowelHealthInfo(
@@ -126,10 +102,10 @@
         {
             _eventDateTime = data.EventDateTime;
             _id = data.Id;
-            Enum.TryParse(data.ActivityCode, out _activityType);
-            Enum.TryParse(data.WitnessCode, out _witness);
-            Enum.TryParse(data.ConsistencyCode, out _consistncyType);
-            Enum.TryParse(data.SizeCode, out _sizeType);
+            _activityType = ParseCode(data.ActivityCode, UnknownActivity);
+            _witness = ParseCode(data.WitnessCode, Witness.None);
+            _consistncyType = ParseCode(data.ConsistencyCode, ConsistencyType.None);
+            _sizeType = ParseCode(data.SizeCode, SizeType.None);
             _caregiver = userInitials;
             _note = data.Note;
         }
@@ -152,6 +128,16 @@
             _note = data.Note;
         }
 
+        /// <summary>
+        /// Turns a stored code into its enum value, or gives the fallback when the code does not
+        /// parse. TryParse alone would leave the enum's zero value, which may be a real member.
+        /// </summary>
+        private static T ParseCode<T>(string code, T fallback) where T : struct
+        {
+            T value;
+            return Enum.TryParse(code, out value) ? value : fallback;
+        }
+
         public string Caregiver
         {
             get { return _caregiver; }
@@ -181,7 +167,8 @@
         }
 
         /// <summary>
-        /// Medication entries show a fixed label instead of an activity description.
+        /// Medication entries and movements with an unknown activity show a fixed label instead of
+        /// an activity description.
         /// </summary>
         public string ActivityCode
         {
@@ -193,6 +180,11 @@
                 }
                 else
                 {
+                    // UnknownActivity is not a member of the enum, so it has no description.
+                    if (_activityType == UnknownActivity)
+                    {
+                        return "Unknown Activity";
+                    }
                     return _activityType.Description();
                 }
             }
